A skill row forgets what it was told as soon as it is refreshed. Calling SetLabel on a row that already shows its level-up information puts the plain name back, turns hidden cost and caption labels on again and returns a monochrome icon to color, although nothing about the skill has changed. A refresh should keep what was last decided for the row, and only assigning Element should start it over. A row later told that its skill is learned should also lose the unlearned name and the monochrome icon, because players read those as the skill's state.

SetLabel does two jobs at present. It sets up a row for a newly assigned Element, and because it is public it also serves as a general refresh, which matters since it carries the boost effect as well. The two jobs want different things. A new skill needs a clean start, while a refresh of the same skill ought to leave the row saying what it said before.

The cause is that the decisions live only in the widgets. SetNextSkillInfo, SetSpLabelText and DesableJexpLabel write straight to the labels, and IsTreeLearn writes straight to the icon. SetLabel then derives everything again from the element alone: the name with its level, both enabled flags from IsDefaultSKill and unique_flg, and the normal icon. It has no way to know that somebody decided otherwise in the meantime.

Take a skill that is not learned but has next skills, with the name "Slash", skill_level 3 and costPoint 50, whose text is to be gray. SetNextSkillInfo sets the name to the gray tag plus "Slash", with no level. If SetLabel runs next, the present lines write "Slash" followed by the separator and 3, while the cost and caption keep their gray text. The row now contradicts itself. With the new lines the name stays the gray tag plus "Slash" and the three labels agree.

A second case is a learned skill for which nextSkill is null. The row hides the cost label and shows only the JSKILL_STUDY_OK002 caption. A later SetLabel sets the cost label's enabled flag to true for any skill that is neither default nor unique, so whatever cost text the label last held comes back on screen. If that was a cost of 120 from an earlier skill, the player sees a price for something already learned. Afterwards the cost stays hidden, because the row remembers that it has none.

The icon has the same fault. The menu window assigns Element first and IsTreeLearn shortly after, so an unlearned skill turns monochrome last and looks right. Any direct SetLabel afterwards calls SetSkillSpriteAtlas and the icon returns to color. So the icon style has to be remembered alongside the texts.

My approach is to keep the decisions in the row. There is a held name, a held cost text, a held caption text and a flag for the monochrome icon. The methods that decide something store it and draw it, and SetLabel only draws. For the two level-up labels a null text means hidden, so visibility and content cannot drift apart. For the name, null means the ordinary name, composed from the element at each draw, so a changed skill_level still shows up on refresh.

The obvious alternative is to make SetLabel skip the name and the level-up labels unless it is called from the Element setter. That would be shorter, but a refresh would then never pick up a new level in the name. Another is to store the arguments of SetNextSkillInfo and run it again on each refresh. I avoid that because nextSkill is a list owned by the caller, and a caller could well clear and refill it between calls. Holding finished texts has no such dependency.

The price of holding finished texts is that a refresh does not reconsider whether the player can now afford the skill. That is acceptable, since SetLabel receives neither points nor level today and cannot judge it. Whoever knows the new values still calls SetNextSkillInfo, and that call replaces everything held.

Assigning Element has to give exactly what it gives now. The reset therefore clears the held name and the monochrome flag, and for default and unique skills it starts with both level-up labels hidden. For all other skills today's code turns the labels on and leaves their text alone. I reproduce that by taking the text each label already holds as the starting value, so drawing it again changes nothing. Assigning null still leaves the old labels in place, because SetLabel returns early and the reset reads no label in that case.

There is a related leftover inside SetNextSkillInfo. Only its last path writes the name. If a row is first told that the skill is not learned and then, without a new assignment, that it is learned, the cost and caption change but the name keeps its unlearned form. Routing every path through one method that sets cost, caption and name together settles this: the other paths pass no name, and the ordinary one returns. For a freshly assigned row that writes the same name again.

IsTreeLearn needs the matching treatment. Setting it to true does nothing at present, even after an earlier false. I let true restore the normal icon when the row is currently monochrome, and otherwise leave the icon alone, so the usual assignment of a learned skill causes no second atlas call. While Element is null the property still has no effect.

SetSpLabelText and DesableJexpLabel also make decisions that a refresh should respect. An empty or null caption is stored as hidden, and any other text is stored and shown. SetSpLabelText must touch only the caption, because it says nothing about the cost. DesableJexpLabel stores both texts as hidden without touching the name, just as now. One difference follows for callers: SetLabel no longer brings labels back after DesableJexpLabel. Code that relies on that would have to assign Element again or supply new level-up information, and any such use still has to be checked.

Several things stay deliberately as they are. The lookups for the separator, the cost formats and the caption endings keep their own calls and arguments in the paths where they are used now, since the path for a null nextSkill uses different ones from the others. SetNextSkillInfo still reads Element without a guard. The boost part of SetLabel is outside this problem, and a refresh continues to take the remaining time from the player.

A test should pin the order of calls more than the texts. It should assign an element, supply unlearned information with next skills, call SetLabel and compare all three label texts and both enabled flags before and after. The same check belongs to the learned row without next skills, to DesableJexpLabel and to a monochrome icon. It should then move a row from unlearned to learned and expect the name with its level and the normal icon. Finally, it should assign a second element and confirm that no name or icon style from the first survives.

@@ -4,8 +4,9 @@
  * player's level or points fall short. While the player's skill boost is on and the element's
  * trigger is 11, SetLabel shows a glow effect under the icon and records its time limit. Update
  * counts that time down and destroys the effect when it runs out, and DeleteBoostEffect ends it
- * early. SetNextSkillInfo reads Element without a null check, and its last branch overwrites the
- * name label that SetLabel wrote.
+ * early. SetNextSkillInfo reads Element without a null check, and its last branch also replaces the
+ * name. The name, icon style and level-up texts decided by callers are held by the row until
+ * Element is assigned again, so SetLabel redraws them instead of undoing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,25 @@
     /// </summary>
     float m_BuffRemainingTime = 0.0f;
 
+    /// <summary>
+    /// Name text chosen by SetNextSkillInfo, color tag included; null means the ordinary name is
+    /// composed from Element.
+    /// </summary>
+    string m_GivenNameText = null;
+
+    /// <summary>
+    /// Text of the level-up cost label; null keeps the label hidden.
+    /// </summary>
+    string m_LevelUpCostText = null;
+
+    /// <summary>
+    /// Text of the level-up caption label; null keeps the label hidden.
+    /// </summary>
+    string m_LevelUpCaptionText = null;
+
+    // アイコンをモノクロ表示中かどうか
+    bool m_IsIconMono = false;
+
     SkillItemElement m_Element;
     public SkillItemElement Element
     {
@@ -55,6 +75,9 @@
         set
         {
             m_Element = value;
+            // Decisions made for the previous skill end here; only an assignment starts the row
+            // over.
+            ResetRowState();
             // Every assignment refreshes the row, so setting Element redraws it; assigning null
             // leaves the old labels in place because SetLabel returns early.
             SetLabel();
@@ -75,19 +98,18 @@
     }
 
     /// <summary>
-    /// Write-only: false switches the icon to the monochrome atlas sprite, true does nothing here,
-    /// and nothing happens while Element is null.
+    /// Write-only: false switches the icon to the monochrome atlas sprite, true brings the normal
+    /// sprite back if the icon is monochrome, and nothing happens while Element is null.
     /// </summary>
     public bool IsTreeLearn{
         set {
             if (m_Element != null)
             {
-                if (!value)
+                // A learned skill whose icon is already in color needs no redraw.
+                if (!value || m_IsIconMono)
                 {
-                    //スキルを学べません
-                    AtlasResources.inst.SetSkillSpriteAtlasMono(
-                        m_SkillTexture , m_Element.icon_texture_name
-                    );
+                    m_IsIconMono = !value;
+                    DrawIcon();
                 }
             }
         }
@@ -125,31 +147,11 @@
             return;
         }
 
-        // The plain name comes first; non-unique, non-default skills then get a string from
-        // Module.gwo and the level appended.
-        m_SkillNameLabel.text = m_Element.japanese_name;
-
-        // Default skills never show a level-up cost or caption.
-        if (m_Element.IsDefaultSKill)
-        {
-            m_LevelUpNeedJexplabel.enabled = false;
-            m_LevelUpTextLabel.enabled = false;
-        }
-        else
-        {
-            m_LevelUpNeedJexplabel.enabled = !m_Element.unique_flg;
-            m_LevelUpTextLabel.enabled = !m_Element.unique_flg;
-
-            if (!m_Element.unique_flg)
-            {
-                m_SkillNameLabel.text = m_SkillNameLabel.text 
-                    + Module.gwo<string>(4283485795u) + m_Element.skill_level;
-            }
-        }
-
-        AtlasResources.inst.SetSkillSpriteAtlas(
-            m_SkillTexture, m_Element.icon_texture_name
-        );
+        // Only held state is drawn here, so a refresh keeps what was last decided for the row.
+        DrawName();
+        DrawLevelUpLabel(m_LevelUpNeedJexplabel, m_LevelUpCostText);
+        DrawLevelUpLabel(m_LevelUpTextLabel, m_LevelUpCaptionText);
+        DrawIcon();
 
         // The effect shows only for trigger 11 elements, even while the player's boost is on.
         bool isBoost = PlayerController.inst.isSkillBoost;
@@ -180,6 +182,99 @@
             // restarts the countdown from the player's current boost limit.
             EffectCreate();
         }
+    }
+
+    /// <summary>
+    /// Default and unique skills have no level to show and start without level-up labels.
+    /// </summary>
+    bool HasLevelUp
+    {
+        get
+        {
+            return !m_Element.IsDefaultSKill && !m_Element.unique_flg;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything decided for the previous Element.
+    /// </summary>
+    void ResetRowState()
+    {
+        m_GivenNameText = null;
+        m_IsIconMono = false;
+
+        if (m_Element == null)
+        {
+            return;
+        }
+
+        // Visible labels start with the text they already hold, until new level-up information
+        // replaces it.
+        m_LevelUpCostText = HasLevelUp ? m_LevelUpNeedJexplabel.text : null;
+        m_LevelUpCaptionText = HasLevelUp ? m_LevelUpTextLabel.text : null;
+    }
+
+    void DrawName()
+    {
+        if (m_GivenNameText != null)
+        {
+            m_SkillNameLabel.text = m_GivenNameText;
+            return;
+        }
+
+        string nameText = m_Element.japanese_name;
+
+        if (HasLevelUp)
+        {
+            nameText = nameText + Module.gwo<string>(4283485795u) + m_Element.skill_level;
+        }
+
+        m_SkillNameLabel.text = nameText;
+    }
+
+    void DrawIcon()
+    {
+        if (m_IsIconMono)
+        {
+            //スキルを学べません
+            AtlasResources.inst.SetSkillSpriteAtlasMono(
+                m_SkillTexture , m_Element.icon_texture_name
+            );
+        }
+        else
+        {
+            AtlasResources.inst.SetSkillSpriteAtlas(
+                m_SkillTexture, m_Element.icon_texture_name
+            );
+        }
+    }
+
+    /// <summary>
+    /// Shows the text on the label, or hides the label when the text is null.
+    /// </summary>
+    void DrawLevelUpLabel(UILabel label, string text)
+    {
+        if (text != null)
+        {
+            label.text = text;
+        }
+
+        label.enabled = text != null;
+    }
+
+    /// <summary>
+    /// Holds and draws one complete set of level-up information. A null cost or caption hides its
+    /// label, and a null name brings the ordinary name back.
+    /// </summary>
+    void SetLevelUpInfo(string costText, string captionText, string nameText)
+    {
+        m_LevelUpCostText = costText;
+        m_LevelUpCaptionText = captionText;
+        m_GivenNameText = nameText;
+
+        DrawName();
+        DrawLevelUpLabel(m_LevelUpNeedJexplabel, m_LevelUpCostText);
+        DrawLevelUpLabel(m_LevelUpTextLabel, m_LevelUpCaptionText);
     }
 
     public void SetEquipMark(bool in_enable)
@@ -240,15 +335,8 @@
     public void SetSpLabelText(string text)
     {
         // Null or empty text hides the caption instead of showing it blank.
-        if (string.IsNullOrEmpty(text))
-        {
-            m_LevelUpTextLabel.enabled = false;
-        }
-        else
-        {
-            m_LevelUpTextLabel.text = text;
-            m_LevelUpTextLabel.enabled = true;
-        }
+        m_LevelUpCaptionText = string.IsNullOrEmpty(text) ? null : text;
+        DrawLevelUpLabel(m_LevelUpTextLabel, m_LevelUpCaptionText);
     }
 
     public void ChangeColor(bool isSelect)
@@ -278,8 +366,7 @@
         {
             if (isTreeLearn == true)
             {
-                m_LevelUpNeedJexplabel.enabled = false;
-                m_LevelUpTextLabel.enabled = false;
+                SetLevelUpInfo(null, null, null);
 
                 return;
             }
@@ -287,27 +374,23 @@
 
         if (m_Element.IsDefaultSKill)
         {
-            m_LevelUpNeedJexplabel.enabled = false;
-            m_LevelUpTextLabel.enabled = false;
+            SetLevelUpInfo(null, null, null);
 
             return;
         }
 
         if (nextSkill == null)
         {
-            m_LevelUpNeedJexplabel.enabled = false;
-            m_LevelUpTextLabel.enabled = true;
-
+            // A learned skill with nothing after it shows the caption without a cost.
             if (isTreeLearn == true)
             {
-                m_LevelUpTextLabel.text = StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_OK002);
+                SetLevelUpInfo(
+                    null,
+                    StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_OK002),
+                    null);
 
                 return;
             }
-
-            // The cost label reappears only on the not-learned path, after the early return for
-            // tree-learned skills.
-            m_LevelUpNeedJexplabel.enabled = true;
 
             string color = GRAY_TEXT_COLOR;
 
@@ -318,18 +401,14 @@
                 color = string.Empty;
             }
 
-            m_LevelUpTextLabel.text = color +
-                StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_ERR002) +
-                Module.gwm<string>(4097245284u);
-
-            m_LevelUpNeedJexplabel.text = color +
-                string.Format(Module.gwm<string>(941424999u), m_Element.costPoint);
-
-            return;
-        }
-
-        m_LevelUpNeedJexplabel.enabled = true;
-        m_LevelUpTextLabel.enabled = true;
+            SetLevelUpInfo(
+                color + string.Format(Module.gwm<string>(941424999u), m_Element.costPoint),
+                color + StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_ERR002) +
+                    Module.gwm<string>(4097245284u),
+                null);
+
+            return;
+        }
 
         if (isTreeLearn == true)
         {
@@ -352,12 +431,11 @@
                 color = string.Empty;
             }
 
-            m_LevelUpNeedJexplabel.text = color +
-                string.Format(Module.gwo<string>(2818204747u), costPoint);
-
-            m_LevelUpTextLabel.text = color +
-                StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_OK001) +
-                Module.gwl<string>(1608236598u);
+            SetLevelUpInfo(
+                color + string.Format(Module.gwo<string>(2818204747u), costPoint),
+                color + StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_OK001) +
+                    Module.gwl<string>(1608236598u),
+                null);
 
             return;
         }
@@ -370,25 +448,26 @@
             textColor = string.Empty;
         }
 
-        m_LevelUpNeedJexplabel.text = textColor +
-            string.Format(Module.gwo<string>(2818204747u), m_Element.costPoint);
-
-        m_LevelUpTextLabel.text = textColor +
-            StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_ERR002) +
-            Module.gwo<string>(2547496306u);
-
-        // Replaces the name SetLabel wrote, dropping any level suffix and applying the same gray
-        // tag.
-        m_SkillNameLabel.text = textColor + m_Element.japanese_name;
-    }
-
-    /// <summary>
-    /// Hides both level-up labels without changing their text.
+        // Only this path gives a name of its own, dropping any level suffix and applying the same
+        // gray tag.
+        SetLevelUpInfo(
+            textColor + string.Format(Module.gwo<string>(2818204747u), m_Element.costPoint),
+            textColor + StringTable.GetStringTable(StringTable.TableData.JSKILL_STUDY_ERR002) +
+                Module.gwo<string>(2547496306u),
+            textColor + m_Element.japanese_name);
+    }
+
+    /// <summary>
+    /// Hides both level-up labels and leaves the name alone. They stay hidden when SetLabel redraws
+    /// the row, until new level-up information or a new Element arrives.
     /// </summary>
     public void DesableJexpLabel()
     {
-        m_LevelUpNeedJexplabel.enabled = false;
-        m_LevelUpTextLabel.enabled = false;
+        m_LevelUpCostText = null;
+        m_LevelUpCaptionText = null;
+
+        DrawLevelUpLabel(m_LevelUpNeedJexplabel, m_LevelUpCostText);
+        DrawLevelUpLabel(m_LevelUpTextLabel, m_LevelUpCaptionText);
 
     }
 
